Inserting, updating and deleting quality-control records each commit on their own. A caller whose one user action adds some records, changes others and removes the rest must make three separate writes, and if a later one fails the earlier ones stay in the database. We want a way to hand over all three groups at once so that they succeed or fail together, with removals applied first, then changes, then additions. A caller must be able to leave out any group it has no records for. The existing insert, update and delete operations must behave as they do today.

The class offers three writes for quality-control records, insertEntity, updateEntity and deleteEntity, and each takes one DataSet. As the header comment says, every method creates its own connection, and the writes run inside a SingleTransaction that commits on success and rolls back on any exception. That is sound for a single kind of write. The scope of the transaction is one call, though, and nothing here lets a caller widen it.

That matters because a quality check on a record is naturally a set of entries. When someone revises it, some entries probably go away, some change and some are new. ErpPadQualityFacade calls the three rule methods separately, so a revision made of several kinds of write becomes several commits. If the last one fails, the rollback covers only that one, and the database is left holding half a revision.

Take a deletion set D holding the record with key 7 and an insertion set I holding its replacement, also with key 7. Today the caller runs deleteEntity(D), which commits, and then insertEntity(I). If the insert throws, only the insert is rolled back, so the old record is gone and the new one never arrived. With the new method the caller runs saveEntity(I, null, D). The delete runs, the update is skipped because its argument is null, the insert throws, and the rollback undoes the delete as well. Record 7 is still there, and the caller gets a LogonException carrying the original message.

The simplest idea would be a method that calls the three existing ones in turn, but that fixes nothing, since each of them opens its own connection and commits before the next one starts. The combined method has to own one connection and one SingleTransaction and call the DAO directly. I build a single EPadQualityCtrlRecordDAO on that connection and use it for all the writes, so they all fall inside the same transaction.

I also considered taking one DataSet and splitting it by row state with GetChanges. It would look neater to callers, but it rests on how the DAO reads the rows it is given. A row marked as deleted cannot be read through its current values, and I do not know whether the DAO allows for that. With three separate DataSets, each DAO method receives the same kind of argument it gets today from the single-purpose methods, so nothing new is asked of it.

The order is deletes, then updates, then inserts. Deleting first frees any key that a changed or new record is about to take, which is exactly the replacement case above. Inserting first would run into the old row whenever a key is reused. Updates come before inserts for the same reason: a changed record may give up a value that a new one needs. The order is fixed and stated in the summary, because a caller with overlapping sets has to be able to rely on it.

A null argument means there is nothing of that kind to write, and the matching DAO call is skipped. Passing null for all three opens a connection, commits an empty transaction and closes again, which is wasteful but harmless, so I leave it without a special case. This meaning of null belongs to the new method only. I deliberately do not route insertEntity, updateEntity or deleteEntity through it, because a null passed to one of them would then turn into a silent no-op, and that would alter what those methods do.

Error handling follows the convention in the header: any exception inside the transaction triggers Rollback, is rethrown as LogonException with the inner exception kept, and the connection is closed in the finally block. One thing still has to be checked in the DAO, namely whether it accepts changes on a DataSet after writing it. If it does, a delete that is later rolled back could leave its DataSet looking already saved, and a caller retrying with the same objects should reload them first.

The header comment needs mending, since it says each method delegates to one DAO method, and that stops being true of saveEntity. It also has to say that the three single writes each have their own transaction while the combined one uses just one. I extend the summaries of insertEntity, updateEntity and deleteEntity to say that they commit alone and to point to saveEntity, because those are the places where someone about to chain them will look. The facade will need a method of its own before its clients can use this, and that can follow separately.

A test should pin down the failure path first: a valid deletion set together with an insertion set that the database rejects must raise LogonException and leave the deleted record in place. A second should replace a record under the same key in one call and find the new values afterwards, which fixes the order. A third should pass only one non-null set for each position in turn and confirm that only that kind of write takes place, which also guards against the three DataSet parameters being mixed up.

@@ -1,9 +1,10 @@
 /*
  * Provides business rules for quality-control records exchanged as DataSets, each method
- * delegating to one EPadQualityCtrlRecordDAO method. Every method creates a connection from
- * DataAccessFactory.instance, opens it, and closes it in a finally block. There is no choice of
- * connection index here. Insert, update and delete run inside a SingleTransaction that commits on
- * success and rolls back on any exception. Key lookups and report queries run without a
+ * delegating to one EPadQualityCtrlRecordDAO method, except saveEntity, which combines the three
+ * write methods. Every method creates a connection from DataAccessFactory.instance, opens it, and
+ * closes it in a finally block. There is no choice of connection index here. Insert, update and
+ * delete each run inside their own SingleTransaction that commits on success and rolls back on any
+ * exception; saveEntity puts all its writes in one. Key lookups and report queries run without a
  * transaction. Every exception is rethrown as LogonException carrying the original message and the
  * inner exception, and the class keeps no state between calls.
  */
@@ -27,7 +28,7 @@
         #region IBusinessRules接口函数
 
         /// <summary>
-        /// 插入实体。
+        /// 插入实体，单独提交。需与更新、删除一并提交时使用 saveEntity。
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -59,7 +60,7 @@
             }
         }
         /// <summary>
-        /// 更新实体。
+        /// 更新实体，单独提交。需与插入、删除一并提交时使用 saveEntity。
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
@@ -84,7 +85,7 @@
             }
         }
         /// <summary>
-        /// 删除实体。
+        /// 删除实体，单独提交。需与插入、更新一并提交时使用 saveEntity。
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
@@ -100,6 +101,48 @@
             }
             catch (System.Exception exp)
             {
+                tran.Rollback();
+                throw new LogonException(exp.Message, exp);
+            }
+            finally
+            {
+                data.Close();
+            }
+        }
+        /// <summary>
+        /// 在同一事务中依次删除、更新、插入实体，任一步失败则全部回滚。
+        /// </summary>
+        /// <param name="insertData">待插入的实体，没有时传 null</param>
+        /// <param name="updateData">待更新的实体，没有时传 null</param>
+        /// <param name="deleteData">待删除的实体，没有时传 null</param>
+        public void saveEntity(DataSet insertData, DataSet updateData, DataSet deleteData)
+        {
+            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+            data.Open();
+            SingleTransaction tran = new SingleTransaction(data);
+            tran.Begin();
+            try
+            {
+                EPadQualityCtrlRecordDAO dao = new EPadQualityCtrlRecordDAO(data);
+                // Deletes run first so that a changed or new record can take over a key that a
+                // deleted one still holds.
+                if (deleteData != null)
+                {
+                    dao.deleteEntity(deleteData);
+                }
+                if (updateData != null)
+                {
+                    dao.updateEntity(updateData);
+                }
+                if (insertData != null)
+                {
+                    dao.insertEntity(insertData);
+                }
+                tran.Commit();
+            }
+            catch (System.Exception exp)
+            {
+                // Rollback undoes every group written so far, not only the one that failed.
                 tran.Rollback();
                 throw new LogonException(exp.Message, exp);
             }
